The game can only tell whether the star chests of the player's current campaign have all been collected. Once a player finishes a later campaign, chests left behind in earlier ones go unnoticed. Callers should be able to ask whether all chests of any given campaign are collected, and which finished campaign is the first with chests remaining. The current-campaign answer must stay as it is.

HasWithdrawnCurrInstRewards takes CurrentInstanceID, looks up that campaign's entry in chestDict and walks its rewards, returning false at the first chest that IsStarChestWithdrawn does not confirm. The walk itself works for any campaign id, but it is locked inside a getter that only ever feeds it one. CurrentInstanceID moves forward as campaigns are finished; the chapter button compares it with PrevInstanceID to decide what is unlocked. So as soon as it advances, the previous campaign drops out of the only question this class answers about complete collection.

Say campaigns 1, 2 and 3 are finished, everything in 1 and 3 is collected, and one chest in 2 is not. Today HasWithdrawnCurrInstRewards examines only 3 and returns true, and nothing points at 2. With the new lines it still returns true, while FirstInstanceIDWithChestLeft passes over 1, stops at 2 and returns 2. If that last chest is then withdrawn, it passes over all three and returns 0.

I move the chest check into a public HasWithdrawnAllStarChests that takes the campaign id, and let the existing property call it with CurrentInstanceID. That keeps one definition of "all collected" for both the old and the new question. Widening HasWithdrawnCurrInstRewards to cover every finished campaign would be shorter, but it would change the answer existing callers get and contradict its own name. Returning the campaign id instead of a plain yes or no lets a screen lead the player to the right place, and 0 for "none" matches how CurrentInstanceID already reports that no campaign is finished.

The scan follows config index order and ends after the campaign whose gid equals CurrentInstanceID, so unfinished campaigns are never reported. When CurrentInstanceID is 0 it returns 0 before touching any chest config; without that check the loop would never meet its stopping gid and would run into campaigns the player has not finished. The existing property still looks up key 0 in that situation, as it does now, and I leave that alone because its result is not part of this need. Every finished campaign is expected to have a chest entry. That is probably safe, since each of them has been the current one at some point, but it should be checked against the config data. A campaign whose reward list is empty counts as fully collected, just as the present loop treats it.

One limit is worth stating: a chest counts as left whether or not the player has enough stars for it, which is also how the current-campaign check behaves. A test should pin down the gap in campaign 2 above, the all-collected case giving 0, the nothing-finished case giving 0, an uncollected chest in an unfinished campaign staying unreported, and HasWithdrawnCurrInstRewards agreeing with HasWithdrawnAllStarChests for the current id.

@@ -187,6 +187,16 @@
         }
 
         /// <summary>
+        /// True when every star chest of the campaign has been withdrawn, earned or not. The
+        /// campaign must have a chest config; one without rewards gives true.
+        /// </summary>
+        public bool HasWithdrawnAllStarChests(int instanceID)
+        {
+            InstanceChestConfig chestConfig = App.Instance.configMgr.chestConfigManager.chestDict[instanceID];
+            return Enumerable.Range(0, chestConfig.reward.Count).All(x => IsStarChestWithdrawn(instanceID, x));
+        }
+
+        /// <summary>
         /// Scans configs from index 1 and returns the first index whose minLevelId is above the
         /// first unfinished stage. Index 0 is never reported, and when nothing is locked the result
         /// is the config count. For example, last finished 105 with lastFinished true gives 106, so
@@ -276,16 +286,29 @@
         /// </summary>
         public bool HasWithdrawnCurrInstRewards
         {
-            get
-            {
-                int instanceID = CurrentInstanceID;
-                InstanceChestConfig chestConfig = App.Instance.configMgr.chestConfigManager.chestDict[instanceID];
-                for (int i = 0; i < chestConfig.reward.Count; i++)
-                {
-                    if (!IsStarChestWithdrawn(instanceID, i))
-                        return false;
-                }
-                return true;
+            get { return HasWithdrawnAllStarChests(CurrentInstanceID); }
+        }
+
+        /// <summary>
+        /// Id of the first campaign, up to and including CurrentInstanceID, that still has a star
+        /// chest not withdrawn; 0 when there is none or no campaign is finished yet.
+        /// </summary>
+        public int FirstInstanceIDWithChestLeft
+        {
+            get
+            {
+                int lastInstanceID = CurrentInstanceID;
+                if (lastInstanceID == 0)
+                    return 0;
+                for (int i = 0; i < App.Instance.configMgr.InstanceConfigManager.GetInstanceCount(); i++)
+                {
+                    InstanceConfig conf = App.Instance.configMgr.InstanceConfigManager.GetInstanceConfigByIndex(i);
+                    if (!HasWithdrawnAllStarChests(conf.gid))
+                        return conf.gid;
+                    if (conf.gid == lastInstanceID)
+                        break;
+                }
+                return 0;
             }
         }
 
